When two fonts contain the same number of distinct characters from the text, the matcher treats them as equally good at covering it, even if one lacks a letter used hundreds of times and the other lacks a symbol used once. Italic and the later criteria then decide, so the chosen font can leave much more of the text undrawable than necessary. Among fonts tied on distinct characters, prefer the one that covers more of the text as actually used. Fonts covering different numbers of distinct characters must keep ranking as they do today.

Coverage is the first thing the matcher decides, and GetPreserveCharCount decides it by adding one for every code point the font contains. Its own comment says this is done once per code point, regardless of usage count. The result is negated so that the font with the most characters sorts first. That is a sensible first question, but it says nothing about how much of the text those characters make up. Two fonts that each miss one character get the same score, whatever that character is.

Take three entries: "a" used 50 times, "e" used 200 times and "†" used once. Font A contains "a" and "†", and font B contains "a" and "e". Under the present lines both score -2, so they tie and the italic comparison comes next. If A happens to match the italic request and B does not, A wins, although it cannot draw 200 of the 251 characters. That is a poor trade, because a missing letter hurts a reader far more than an upright face standing in for a slanted one.

I want a second coverage question, asked only when the first one ties: how many occurrences does the font cover? For the example that gives -51 for A and -250 for B, so B leads and the italic comparison is never needed to choose between them. It has to come directly after the distinct count and before italic. Any later position would let a style mismatch override a gap in the text, which is the very behaviour I am trying to fix.

The obvious alternative is to weight the existing count by usage and keep a single criterion. I am not doing that, because it changes which font wins even where the distinct counts differ. Suppose a fourth entry, "‡", is used once, and font C contains "a", "†" and "‡" while B still contains only "a" and "e". Today C scores -3 against -2 and wins. Weighted alone, C would score -52 against -250 and lose. There is an argument for that outcome, but it is a different policy, and the request is to leave such rankings as they are.

Folding the usage total into the distinct count as a small fraction would also avoid another rank, but the scores are floats. A count plus a tiny fraction loses digits quickly, and the result would be hard to read while debugging. A separate criterion keeps both numbers as whole values. The matcher is already built as a row of ranked scores, so another one fits without touching the matching loop.

The two scores must agree on what "covered" means, so I prefer one counting routine with a switch over a second copy of the loop. CountCoveredCodePoints keeps the walk over the entries and the ContainsCodePoint test, and adds either one or charInfo.Count for each hit. It returns a positive total, and the two score functions each negate it. An entry that expands to several code points is treated alike in both modes: each code point the font contains contributes, so a partly covered sequence earns partial credit.

Inserting the rank means renumbering everything from ItalicRank to SerifRank and raising CriteriaCount to 10. The constants, ScoreFuncs and Comparers have to stay in step, because a rank is an index into the score table and also names the comparer. A slip there would compile cleanly and sort by the wrong score, so I want all three adjusted together. The opening comment also says there are nine criteria and speaks of a single negated coverage score, and both statements need correcting.

Several cases keep today's ranking. If every tied font contains all the characters, their occurrence totals are equal too, and italic decides next as before. An empty usage map yields zero for every font in both modes. A single leader on distinct coverage should end the matching before occurrences are counted at all. The one thing I would not promise is the order among fonts that tie on every criterion: an extra sorting pass may rearrange them if the sort is not stable, but no score ever ranked those fonts against each other.

The cost is a second walk over the used characters, probably only for fonts that tie on the first count, since scores appear to be computed on demand. Precision is not a practical worry: a float holds whole numbers exactly up to 16,777,216, well above an ordinary document's total for one font. The tolerance used to detect ties should still be checked against large totals, because a relative tolerance could treat two close ones as equal.

A test should pin the A and B example with A matching the italic request and B not, and expect B. A second should use B and C with the fourth entry and expect C, so that nobody later turns occurrences into the leading criterion by accident. A third should give two fonts full coverage and differing italic states, and expect the one that matches the request. Running the first with the fonts listed in both orders also guards against a pass that only happens to succeed because of input order.

@@ -1,11 +1,11 @@
 /*
  * Picks, from a list of fonts, the one that best fits a requested family, weight, stretch, italic
  * flag, set of used glyphs and optional descriptor flags. MatchFont wraps each usable font in a
- * FontCandidate, and all candidates share one MatchCriteria. Each candidate scores nine criteria,
+ * FontCandidate, and all candidates share one MatchCriteria. Each candidate scores ten criteria,
  * computing each one only when first asked for it. The list is sorted by one criterion at a time,
  * in rank order, and each pass sorts only the group still tied at the front. Matching stops as
  * soon as a single leader remains. A lower score is better for every criterion, which is why
- * coverage is returned negated.
+ * both coverage scores are returned negated.
  */
 using System;
 using System.Collections.Generic;
@@ -152,15 +152,16 @@
       /// applies them in Comparers order, so coverage is decided first and serif last.
       /// </summary>
       public const int CoverageRank = 0;
-      public const int ItalicRank = 1;
-      public const int WeightRank = 2;
-      public const int GlyphWidthRank = 3;
-      public const int FamilyNameRank = 4;
-      public const int WidthRank = 5;
-      public const int FixedPitchRank = 6;
-      public const int ScriptRank = 7;
-      public const int SerifRank = 8;
-      public const int CriteriaCount = 9;
+      public const int UsageCoverageRank = 1;
+      public const int ItalicRank = 2;
+      public const int WeightRank = 3;
+      public const int GlyphWidthRank = 4;
+      public const int FamilyNameRank = 5;
+      public const int WidthRank = 6;
+      public const int FixedPitchRank = 7;
+      public const int ScriptRank = 8;
+      public const int SerifRank = 9;
+      public const int CriteriaCount = 10;
 
       public readonly Font CandidateFont;
       public readonly MatchCriteria Criteria;
@@ -182,6 +183,25 @@
       /// covering 35 (-40 &lt; -35).
       /// </summary>
       static float GetPreserveCharCount(Font font, MatchCriteria pattern)
+      {
+        return -CountCoveredCodePoints(font, pattern, false);
+      }
+
+      /// <summary>
+      /// Separates fonts that contain equally many distinct code points by how much of the text
+      /// they cover. For example, with "e" used 200 times and "†" used once, a font with only "e"
+      /// scores -200 and a font with only "†" scores -1, so the first one wins.
+      /// </summary>
+      static float GetUsageCoverageScore(Font font, MatchCriteria pattern)
+      {
+        return -CountCoveredCodePoints(font, pattern, true);
+      }
+
+      /// <summary>
+      /// Walks the used-glyph entries and totals the code points the font contains. Each one adds
+      /// its entry's usage count when byUsage is set, and 1 otherwise.
+      /// </summary>
+      static float CountCoveredCodePoints(Font font, MatchCriteria pattern, bool byUsage)
       {
         float count = 0;
         var charWidths = pattern.FallbackFonts;
@@ -203,12 +223,12 @@
               var codePoint = codePoints[i];
               if (font.ContainsCodePoint(codePoint))
               {
-                count++;
+                count += byUsage ? charInfo.Count : 1;
               }
             }
           }
         }
-        return -count;
+        return count;
       }
 
       static float GetItalicScore(Font font, MatchCriteria pattern)
@@ -485,6 +505,8 @@
       {
         // 盡量讓 Preserve 的字數最多，以提高正確顯示文字寬度機率
         GetPreserveCharCount,
+        // Must stay ahead of the style scores: a gap in frequent text is worse than a wrong style.
+        GetUsageCoverageScore,
         GetItalicScore,
         GetWeightScore,
         GetEmoScore,
@@ -501,6 +523,7 @@
       public static readonly IComparer<FontCandidate>[] Comparers = new IComparer<FontCandidate>[]
       {
         new CriterionComparer(CoverageRank),
+        new CriterionComparer(UsageCoverageRank),
         new CriterionComparer(ItalicRank),
         new CriterionComparer(WeightRank),
         new CriterionComparer(GlyphWidthRank),
